The SQL Server Compact reader always reads the schema of every table in the source database. A user who wants to migrate only a few tables still pays for the column, index and foreign-key queries on every other table, and then gets all of them in the structure. It should be possible to name the tables to read, with every table read when no names are given, as today.

Right now `GetDatabaseStructure` runs `SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES`. It adds every name the reader returns to `tableNamesList`, closes the reader, and only then starts the per-table work. So whatever ends up in that list decides which tables are loaded. The reader has no way to say "only these tables". The only constructor takes a file name, a password and a callback. The migration engine builds the reader with that three-argument call, so that signature has to stay exactly as it is.

I want the selection to apply where the names are collected. That way a table left out never reaches the schema queries. The list built here is probably also what the per-table loop uses for its progress steps, so excluded tables would not appear in progress either. I considered two other options. The first is filtering in SQL with a `TABLE_NAME IN (...)` clause, but that needs a variable number of `?` placeholders for a list of any length. The second is dropping tables after `GetTableStructure` has built them, but that still runs every query I am trying to avoid. A check on each name as the reader yields it is simple and leaves the query text unchanged.

The selection comes through a second constructor that chains to the existing one and takes a `string[]` of table names. I keep a copy of the array, so a caller who changes their array later does not change what the reader returns. A small private predicate, `IsTableSelected`, answers true when no selection is set or the array is empty. An empty array means "everything", so it cannot silently produce an empty structure. Otherwise the name must match an entry with `StringComparison.OrdinalIgnoreCase`, since identifiers in these databases are normally case-insensitive. Null entries in the array never match. A name that does not exist in the database is simply not found, so it has no effect. `OpenTable` and `GetTableRowCount` take explicit table names, so they probably need nothing. The comment above the reading loop now describes the filtering.

Take a database with tables Orders, Customers and Log. Today, and with the three-argument constructor after the change, all three names are collected and all three get schema queries. With the new constructor given { "orders", "Customers" }, only Orders and Customers are collected. Log is skipped before any query runs on it, and the structure holds two tables in the order the catalogue returned them. Passing null or an empty array behaves exactly like today.

A test should pin down several things. The three-argument constructor still returns every table. A selection with different case still matches. An unknown name is ignored without throwing. An empty array reads all tables. Changing the caller's array after construction has no effect.

@@ -58,6 +58,44 @@
             // Only constructed here; opening happens in OpenDatabase or GetDatabaseStructure.
             connection = new SqlCeConnection(con.ToString());
         }
+
+        /// <summary>
+        /// Names of the tables to read; when it is null or empty, every table is read.
+        /// </summary>
+        private string[] tableFilter;
+
+        /// <summary>
+        /// Init with database file name, password and the names of the tables to read
+        /// </summary>
+        /// <param name="sourceDatabase">source database file name</param>
+        /// <param name="sourcePassword">source database password</param>
+        /// <param name="callBack"></param>
+        /// <param name="tableNames">names of the tables to read; null or empty reads every table</param>
+        public SqlCEReader(string sourceDatabase, string sourcePassword, ThreadCallBack callBack, string[] tableNames)
+            : this(sourceDatabase, sourcePassword, callBack)
+        {
+            // A copy is kept so later changes to the caller's array do not alter the selection.
+            if (tableNames != null)
+                tableFilter = (string[])tableNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a table is part of the selection
+        /// </summary>
+        /// <param name="tableName">Table name</param>
+        /// <returns>true when no selection is set or the name is in it</returns>
+        private bool IsTableSelected(string tableName)
+        {
+            if (tableFilter == null || tableFilter.Length == 0)
+                return true;
+            // Names are matched without regard to case; null entries never match.
+            foreach (string name in tableFilter)
+            {
+                if (string.Compare(name, tableName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
         #region implemented members IMigrationDatabaseReader
 
         /// <summary>
@@ -87,11 +125,16 @@
                 command.CommandType = CommandType.Text;
                 try
                 {
-                    // All table names are read and the reader is closed before any per-table query
-                    // runs on the same connection.
+                    // All selected table names are read and the reader is closed before any
+                    // per-table query runs on the same connection. Tables outside the selection
+                    // are skipped here, so they are neither counted for progress nor loaded.
                     reader = command.ExecuteReader();
                     while (reader.Read())
-                        tableNamesList.Add(reader.GetString(0));
+                    {
+                        string name = reader.GetString(0);
+                        if (IsTableSelected(name))
+                            tableNamesList.Add(name);
+                    }
                 }
                 catch
                 {
